The FFT tests use a zero-phase sine as their reference signal, yet a comment there says the FRF phase rests on the sign they check. Nothing takes two traces, one scaled and shifted against the other, and confirms that the transform gives back that gain and that lag or lead. A frequency response is only useful if both are right. Please cover this for several gains and phases, with lag coming out negative and lead positive, and tighten the existing sine case so its phase is pinned too. The current checks should all stay.

The class summary says these transforms sit behind the FFT, FRF and bandwidth views, but what it promises is that a sine shows at its bin with the right amplitude and that the inverse gives the samples back. The FRF is about something else: how one trace relates to another in size and in phase. That relation is not covered, although the comment in the sine test says outright that the FRF phase rests on the sign being checked there.

The cause lies in the Sine helper. It takes a length, a bin and an amplitude, and computes amplitude times the sine of 2 * pi * bin * i / n. Every signal it can build starts at phase zero, so no test can use it to make a trace that lags or leads another. The imaginary part at bin 10 is held to minus 384 for an amplitude of 3.0 over 256 samples, which fixes the sign for that single phase only.

I give Sine a phase in radians as a last argument with a default of zero. Calls that leave it out add zero inside the sine and get the same samples as today. A second generator for shifted signals would repeat the same loop, and building the shift by rotating the array would only allow phases that fall on whole samples, so the optional argument is the smaller and more flexible choice.

Next I need the ratio at one bin, response over reference, as a gain and an angle in degrees. I write it as a small private helper beside PeakBin, with out parameters in the same manner. It multiplies the response by the conjugate of the reference, divides by the reference's power, and takes the magnitude and the Atan2 of the result. The summary names a Complex type in the program, but I would have to check what arithmetic it offers, and plain doubles keep the expectation independent of the code around the transform. The program's own FRF view probably forms a similar quotient, though that still has to be checked; these tests pin the transform it rests on, not the view.

Take a response with gain 0.5 and phase minus 45 degrees against the 3.0 reference at bin 10. The reference should come out as 0 real and minus 384 imaginary. The response has amplitude 1.5, so its bin has magnitude 192 and sits at about minus 135.76 in both parts. The quotient is then about 0.35355 minus 0.35355i, which reads as gain 0.5 and minus 45 degrees. With the present Sine that response cannot even be asked for: amplitude 1.5 gives 0 and minus 192, whose ratio to the reference is 0.5 at zero degrees.

The sign is the part worth guarding. If the forward transform used the opposite exponent, both spectra of these real signals would be conjugated, the gain would still be 0.5, and the angle would come out as plus 45. So the cases need phases that are not zero, and of both signs. I take gain 1 at zero as the plain case, 0.5 at minus 45, 0.25 at minus 90, where the real part of the quotient vanishes, and 2 at plus 60 for a lead. I stay away from 180 degrees, because there Atan2 can land on either side of the wrap through rounding alone and the test would be fragile.

The existing sine case also has a small gap. It checks the magnitude and the imaginary part at bin 10, each to six decimals, but never the real part. Because the magnitude barely reacts to a small real part next to 384, a real part of roughly 0.02 could slip past both checks, a phase error of some thousandths of a degree. Asserting that the real part is zero to the same six decimals closes that, and a zero-phase sine on an exact bin should meet it, since its spectrum there is purely imaginary.

Both traces go through the same FFT2 instance, one after the other, each with its own zeroed imaginary array. The round-trip test already runs one instance more than once, so this asks nothing new of the class. Bin 10 fits a whole number of periods into 256 samples at any phase, so there is no leakage to allow for and six decimals remain a fair tolerance for gain and for degrees.

The class summary has to mention the new promise, so I extend its last sentence with the gain and phase between two traces. The Complex.FFT side gets no ratio case from me: its signature would have to be checked first, and the comment about the FRF sign is attached to FFT2. All present assertions stay as they are, including the neighbour-bin check and the nine-decimal comparison of the inverse.

@@ -7,15 +7,17 @@
     /// <summary>
     /// The transforms behind the trace panel's FFT, FRF and bandwidth views (FFT2 as ShowFFT calls
     /// it, Complex.FFT as the test view calls it): a sampled sine shows at its bin with amplitude
-    /// times half the length, and the inverse gives the samples back.
+    /// times half the length, the ratio of two traces gives the gain and phase between them, and
+    /// the inverse gives the samples back.
     /// </summary>
     public class FFTTests
     {
-        private static double[] Sine(int n, int bin, double amplitude)
+        // phase is in radians; positive leads.
+        private static double[] Sine(int n, int bin, double amplitude, double phase = 0)
         {
             double[] x = new double[n];
             for (int i = 0; i < n; i++)
-                x[i] = amplitude * Math.Sin(2 * Math.PI * bin * i / n);
+                x[i] = amplitude * Math.Sin(2 * Math.PI * bin * i / n + phase);
             return x;
         }
 
@@ -35,6 +37,17 @@
             return peak;
         }
 
+        // Response over reference at bin k, as an FRF is read: gain, and phase in degrees.
+        private static void Ratio(double[] refRe, double[] refIm, double[] re, double[] im, int k,
+            out double gain, out double degrees)
+        {
+            double power = refRe[k] * refRe[k] + refIm[k] * refIm[k];
+            double real = (re[k] * refRe[k] + im[k] * refIm[k]) / power;
+            double imag = (im[k] * refRe[k] - re[k] * refIm[k]) / power;
+            gain = Math.Sqrt(real * real + imag * imag);
+            degrees = Math.Atan2(imag, real) * 180 / Math.PI;
+        }
+
         [Fact]
         public void Fft2_puts_a_sine_at_its_bin_with_amplitude_times_half_the_length()
         {
@@ -50,6 +63,7 @@
             Assert.Equal(3.0 * 256 / 2, magnitude, 6);
             // e^(-i...) forward: sin shows as -i * A * N / 2 (the FRF phase rests on this sign).
             Assert.Equal(-3.0 * 256 / 2, im[10], 6);
+            Assert.Equal(0.0, re[10], 6);
             Assert.Equal(0.0, Math.Sqrt(re[11] * re[11] + im[11] * im[11]), 6);
         }
 
@@ -73,5 +87,30 @@
                 Assert.Equal(0.0, im[i], 9);
             }
         }
+
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(0.5, -45.0)]
+        [InlineData(0.25, -90.0)]
+        [InlineData(2.0, 60.0)]
+        public void Fft2_ratio_of_two_traces_gives_their_gain_and_phase(double gain, double degrees)
+        {
+            FFT2 transform = new FFT2();
+            transform.init((uint)FFT_Q15.ORDER.ORDER_256);
+            double[] refRe = Sine(256, 10, 3.0);
+            double[] refIm = new double[256];
+            double[] re = Sine(256, 10, 3.0 * gain, degrees * Math.PI / 180);
+            double[] im = new double[256];
+
+            transform.run(refRe, refIm, false);
+            transform.run(re, im, false);
+
+            double foundGain;
+            double foundDegrees;
+            Ratio(refRe, refIm, re, im, 10, out foundGain, out foundDegrees);
+            Assert.Equal(gain, foundGain, 6);
+            // A lagging response reads negative, a leading one positive.
+            Assert.Equal(degrees, foundDegrees, 6);
+        }
     }
 }
